The NDC field on the procedure detail screen only accepts the plain eleven-digit form. Users often copy NDCs from packaging or drug listings in hyphenated form, either the ten-digit layouts (4-4-2, 5-3-2, 5-4-1) or the hyphenated eleven-digit 5-4-2 layout. Today all of these are rejected with the format error, and the user has to convert the code by hand. The screen should accept these hyphenated forms and turn them into the eleven-digit code using the standard leading-zero rule. The converted code is what gets saved. Anything else should keep failing as it does now.

The NDC check in ValidateData runs only when the NDC dark feature is on. It reads row["Ndc"] as text and matches it against "^[0-9]{11}$". Whenever any of the NDC, unit of measure or unit count is filled, a failed match adds the NDC format error. The comment above the regex says it outright: a hyphenated value such as "12345-678-90" fails. The error message points the user to material on converting ten-digit NDCs to eleven digits. So the screen knows which conversion the user needs, yet it makes them do it by hand.

The conversion is mechanical, but only when the segments are known. A ten-digit NDC comes in three layouts: 4-4-2, 5-3-2 and 5-4-1. The eleven-digit form is 5-4-2, made by putting a leading zero on whichever segment is a digit short. Without hyphens, a ten-digit string is ambiguous, because there is no way to tell which segment to pad. I will therefore convert only hyphenated input and leave unhyphenated input to the existing rule.

I'll write a small private static helper that trims the text and matches it against "^(\d{4,5})-(\d{3,4})-(\d{1,2})$". It rejects the match if the three segments hold fewer than ten digits in total. Otherwise it returns the segments padded to 5, 4 and 2 digits and joined. The length test matters. With segment lengths bounded between 4–5, 3–4 and 1–2, a total of 11 means 5-4-2. A total of 10 means exactly one segment is one digit short, which is exactly the three valid ten-digit layouts. Something like "1234-567-8" has only eight digits. It would pad out to eleven and look valid, so it is returned untouched and still fails. Any text that does not match comes back unchanged, so the eleven-digit regex and the error message keep deciding as they do now.

The helper wraps the expression that reads row["Ndc"]. An empty or DBNull NDC still gives an empty string, since the pattern cannot match it. That leaves the "any field filled" condition untouched: a unit count entered alone still produces the NDC and unit of measure errors.

The converted value has to reach the server, not just pass the check. Event_Save sends _data as it stands after ValidateData. So when the converted NDC passes the eleven-digit regex, I assign it back to row["Ndc"]. I do this only when it differs from what is stored, using the static object Equals. I place this as an else branch of the existing NDC format check, so a value that fails is never rewritten. The write happens even if other fields have errors. That is harmless, because the value is simply the correct form of what the user typed. The row backs the bound view, so the control will probably show the converted code on the next save attempt.

I considered changing the regex to allow hyphens and stripping them. That would accept "12345-678-90" as ten digits plus separators and then fail the eleven-digit requirement anyway. It would likewise reject "12345-6789-0", whose package segment needs a leading zero. Converting per segment is the only approach that yields a correct NDC. I am not touching the error message text, the unit of measure check or the unit count check.

Here are concrete values. Today, "12345-678-90" produces the NDC error. With the change, it becomes "12345067890", passes, and is saved. "1234-5678-90" becomes "01234567890". "12345-6789-0" becomes "12345678900". "12345-6789-01" becomes "12345678901". " 12345-678-90 " is trimmed before matching and also converts. "1234567890" has no hyphens and still fails, as does "1234-567-89", which has only nine digits. "12345678901" passes unchanged and is not rewritten.

The comment above the NDC regex becomes false and needs rewording, and the file header gains a sentence about the conversion. Tests should cover each ten-digit layout, the hyphenated eleven-digit form, a short total rejected, an unhyphenated ten-digit value still rejected, and the value stored in the row after a successful conversion.

@@ -6,7 +6,8 @@
  * NDC feature flag on, units of measure load only on the regular path. A category picker runs as a
  * modal child task whose result handler writes the chosen category into row 0 of that view.
  * Event_Save validates the row, gathers every error into one message, sends _data and closes on
- * success.
+ * success. A hyphenated ten- or eleven-digit NDC is converted to eleven digits before it is
+ * checked and saved.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -597,11 +598,12 @@
                 var errorMessage = "You must enter a valid {0}.";
                 var unitOfMeasure = row["CodeNdcUnitOfMeasure"] != DBNull.Value ? row["CodeNdcUnitOfMeasure"].ToString() : string.Empty;
                 var unitCountValue = row["NdcUnitCount"] != DBNull.Value ? row["NdcUnitCount"].ToString() : string.Empty;
-                // Exactly eleven digits and nothing else, so a hyphenated value such as
-                // "12345-678-90" fails.
+                // Exactly eleven digits and nothing else. Hyphenated forms are converted first, so
+                // "12345-678-90" arrives here as "12345067890", while an unhyphenated ten-digit
+                // value still fails.
                 var NdcValidation = new Regex("^[0-9]{11}$");
                 var NdcErrorMessage = "You must enter a valid 11 digits format for NDC. (Get more information about format <a href=\"https://help.example/codes/ndc/converting-ndcs-from-10-digits-to-11-digits\"> here)</a>.";
-                var Ndc = row["Ndc"] != DBNull.Value ? row["Ndc"].ToString() : string.Empty;
+                var Ndc = ConvertNdcToElevenDigits(row["Ndc"] != DBNull.Value ? row["Ndc"].ToString() : string.Empty);
 
                 //validate is NDC has values
                 if (((!string.IsNullOrEmpty(Ndc)) ||
@@ -615,6 +617,11 @@
                         // Example: a unit count entered alone adds both the NDC error and the unit
                         // of measure error.
                         errorList.Add(NdcErrorMessage);
+                    }
+                    else if (!Equals(row["Ndc"], Ndc))
+                    {
+                        // A converted NDC is written back so the eleven-digit form is what gets saved.
+                        row["Ndc"] = Ndc;
                     }
                     //validate the presence of Unit of Measurment
                     if (string.IsNullOrEmpty(unitOfMeasure) || unitOfMeasure == string.Empty)
@@ -677,6 +684,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts an NDC typed in a hyphenated form to the plain eleven-digit form.
+        /// </summary>
+        /// <param name="ndc">The NDC as entered.</param>
+        /// <returns>The eleven-digit NDC, or the text unchanged when it is not a recognised
+        /// hyphenated form.</returns>
+        private static string ConvertNdcToElevenDigits(string ndc)
+        {
+            // Segments are labeler, product and package. The ten-digit forms 4-4-2, 5-3-2 and
+            // 5-4-1 each have one segment a digit short, and the 5-4-2 form has none. Fewer than
+            // ten digits in total means more than one short segment, which is not a valid NDC.
+            var segmented = new Regex(@"^(\d{4,5})-(\d{3,4})-(\d{1,2})$");
+            var match = segmented.Match(ndc.Trim());
+            if (!match.Success)
+            {
+                return ndc;
+            }
+
+            var labeler = match.Groups[1].Value;
+            var product = match.Groups[2].Value;
+            var package = match.Groups[3].Value;
+            if (labeler.Length + product.Length + package.Length < 10)
+            {
+                return ndc;
+            }
+
+            // The short segment gets a leading zero, which is the standard conversion.
+            return labeler.PadLeft(5, '0') + product.PadLeft(4, '0') + package.PadLeft(2, '0');
+        }
+
         #endregion - Methods -
     }
 }
